If the multi shop's menu reports that it has opened, or a buy or sell click, after the player has backed out, the shop drops out of closing and may never report that it has ended. Once closing starts, such late menu events should have no effect, so the screen always finishes.

The three menu handlers act on their event whatever the current phase is. `_multiShopMenuOpened` enables the topbar's back button and sets `INPUT_WAIT`, while the buy and sell handlers store a dealing type and set `LIST`. Backing out in `INPUT_WAIT` starts closing, and `m_bEnd` is true only in `END`. An event that lands in between therefore overwrites the closing phase. The owning screens poll `m_bEnd` before they call `release()`, so they would keep running a shop whose menu is already leaving.

Take a back press that puts `_phase` at `CLOSE`, followed by a buy click during the exit. At present `m_dealingType` becomes 0, `_phase` becomes `LIST`, and `m_bEnd` stays false with nothing left to carry the close forward. With the check, the handler returns at once, `_phase` stays `CLOSE`, and the close can run on to `END`. A late opened event behaves the same way: today it gives `INPUT_WAIT` and a live back button, and afterwards it changes nothing. I include `END` as well, because an event raised after the phase reaches `END` but before the owner reads `m_bEnd` would turn that flag false again.

Rejecting the transition inside `_setPhase` looks tempting, but it is too late: by then the back button is enabled or the dealing type is written. Accepting events only in `INPUT_WAIT` is too strict, since the opened event is what first brings the screen to that phase, and it would also change how early clicks behave. Asking whether the shop is closing, at the top of each handler, leaves every other phase as it is.

Whether the menu already blocks its buttons during its exit still has to be checked, but the phase should not depend on that. A test should raise each of the three events in `CLOSE` and in `END` and expect the phase, dealing type and back button to be untouched. It should also confirm that the same events in `INPUT_WAIT` still work.

@@ -62,6 +62,12 @@
 	public bool m_bEnd { get { return _phase == _PHASE.END; } }
 
 	/// <summary>
+	/// True once closing has started. Menu events that arrive from then on must not move the phase,
+	/// or m_bEnd might never be reported.
+	/// </summary>
+	private bool _bClosing { get { return _phase == _PHASE.CLOSE || _phase == _PHASE.END; } }
+
+	/// <summary>
 	/// In INPUT_WAIT the back button starts closing the shop; in LIST it steps the selector back
 	/// and clears the pending selection. Once the first branch sets CLOSE, the second check no
 	/// longer matches.
@@ -82,10 +88,16 @@
 	}
 
 	/// <summary>
-	/// Raised by the menu once both its intro animation and its message have finished.
+	/// Raised by the menu once both its intro animation and its message have finished. Ignored, like
+	/// the buy and sell clicks below, when the shop is already closing.
 	/// </summary>
 	void _multiShopMenuOpened()
 	{
+		if (_bClosing)
+		{
+			return;
+		}
+
 		MultiShopTopbar topbar = _dicControler[_CONTROLER.TOPBAR] as MultiShopTopbar;
 		topbar.backButtonEnable(true);
 
@@ -94,6 +106,11 @@
 
 	void _multiShopMenuBuyButtonClicked()
 	{
+		if (_bClosing)
+		{
+			return;
+		}
+
 		// 購入
 		_dataManager.m_dealingType = 0;
 		_setPhase(_PHASE.LIST);
@@ -101,6 +118,11 @@
 
 	void _multiShopMenuSellButtonClicked()
 	{
+		if (_bClosing)
+		{
+			return;
+		}
+
 		// 売却
 		_dataManager.m_dealingType = 1;
 		_setPhase(_PHASE.LIST);
